When saving a transaction card fails, nothing records which step broke: opening the ID counters, creating the act, saving the card or writing the counters. An act may already have been written by then, and support cannot tell. Failed saves should leave a diagnostic trace giving the step, the relevant ids and the full exception, without copying field contents. Callers must still receive the same exception.

Zapisz runs several database steps in a row: it opens OstatnieId, possibly creates an act through SExNonQuery, calls karta.Save(last), then last.Save(). There is a finally that calls last.Abort(), but no catch, so a failure leaves the method with no record of how far it got. That matters here because the steps are not equivalent. If the act went through and the card did not, an act may be left without its card while the counters stay unwritten. Whether Abort or the database layer undoes the act still has to be checked, and that is exactly the question a trace should help answer.

I keep a local etap that names the current step and a local nowaCzynnosc that starts as "brak" and takes the act's id only after SExNonQuery has returned. A catch inside Zapisz writes both with Trace.TraceError, then rethrows with a bare throw, so the type and message stay as they are. Tracing in the click handler instead would lose the step and would miss code that calls Zapisz directly, as the tests do. Wrapping the exception with the step in its message would change what callers receive, so I leave it alone.

Take mode 'N', a card with no act, and counters that hand out act id 812, with karta.Save throwing. Today the exception leaves Zapisz and nothing says that act 812 was sent to the database. With the change the trace reads "Etap: zapis karty" and "czynność zapisana w tej próbie: 812", followed by the exception with its stack. If the same card is saved again, karta.Czynnosc.Dane.IdCzynnosci is already 812, so the act block is skipped and a second failure in karta.Save shows "brak". Comparing the two entries makes that retry path readable, including the awkward case where the first attempt failed while writing the act itself.

Opening the counters can fail too, so the constructor call moves inside the try and last starts as null. The finally then needs last?.Abort(); when the constructor throws, Abort is not called, just as today. The catch runs before the finally, so even if Abort throws and replaces the first exception, the original one is already traced. The catch reads only d, tryb and the two locals; it does not go through karta.Czynnosc, because a null there could hide the real error behind a second one. My own text carries ids and the mode only, no subjects or account numbers, although the exception text is whatever the failing layer put in it.

A test should attach a trace listener, make the card save fail, and check that the step, the act id and the original exception all come through, and that a successful save writes no error entry. It should also cover a failure while opening the counters, expecting "otwarcie liczników" and no NullReferenceException from the finally. The application's trace listener configuration still has to be checked, since that decides where the entry ends up.

@@ -7,6 +7,7 @@
  * and the dialog stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using FENLETEC.Classes.BasicData;
 using FENLETEC.Classes.DataBase;
@@ -177,13 +178,18 @@
                 foreach (var p in karta.PodmiotyWImieniu) p.IdKlienta = 0;
                 foreach (var p in karta.Beneficjenci) p.IdKlienta = 0;
             }
-            // The counter object is opened with true and always released by Abort in the finally
-            // block, even after a successful Save. last.Save runs only after both the act and the
-            // card were saved, so any exception before it skips writing the counters, and the
-            // exception still reaches the click handler.
-            OstatnieId last = new OstatnieId(true);
+            // The counter object is opened with true and, once open, always released by Abort in
+            // the finally block, even after a successful Save. last.Save runs only after both the
+            // act and the card were saved, so any exception before it skips writing the counters.
+            // An exception in the try block is traced with the step it came from and still reaches
+            // the click handler.
+            string etap = "otwarcie liczników";
+            string nowaCzynnosc = "brak";
+            OstatnieId last = null;
             try
             {
+                last = new OstatnieId(true);
+                etap = "sprawdzenie czynności";
                 // a card without an act gets an act of its own, of status GIIF, numbered as the card
                 if (d.IdCzynnosci <= 0 && karta.Czynnosc.Dane.IdCzynnosci <= 0)
                 {
@@ -191,17 +197,31 @@
                     // later, so the act and the card draw their ids from one set of counters.
                     karta.Czynnosc.Dane.IdCzynnosci = last.IdCzynnosci;
                     last.UpdateIdCzynnosci();
+                    etap = "zapis nowej czynności";
                     karta.Czynnosc.Dane.NumerRepertorium = new NumerRepertorium(d.NumerEwidencyjnyTransakcji);
                     karta.Czynnosc.Dane.IdUslugodawcy = karta.Czynnosc.Uslugodawca.IdUslugodawcy;
                     karta.Czynnosc.Dane.Status = StatusCzynnosci.Create("GIIF");
                     FENLETEC.DB.BD.SExNonQuery(karta.Czynnosc.Dane.Save(true), 15);
+                    // Set only now, so the trace names an act only when its save has returned.
+                    nowaCzynnosc = karta.Czynnosc.Dane.IdCzynnosci.ToString();
                 }
+                etap = "zapis karty";
                 karta.Save(last);
+                etap = "zapis liczników";
                 last.Save();
             }
+            catch (Exception ex)
+            {
+                // Only ids and the mode are added to the exception; the subjects and account
+                // numbers of the card stay out of the trace.
+                Trace.TraceError($"Zapis karty transakcji przerwany. Etap: {etap}; tryb: {tryb}; "
+                    + $"IdKarty: {d.IdKarty}; IdCzynnosci: {d.IdCzynnosci}; "
+                    + $"czynność zapisana w tej próbie: {nowaCzynnosc}.{Environment.NewLine}{ex}");
+                throw;
+            }
             finally
             {
-                last.Abort();
+                last?.Abort();
             }
         }
     }
